The hint icon's size ratio gives different results depending on when it is applied. Setting it scales whatever size the icon has now, so a second call shrinks it further and a return to 1 never restores it. On the next resize of the row the ratio limits only the height-based cap, is not clamped, and the icon and hint count slide left. The same ratio should always give the same icon: that share of its full size, limited to 0 to 1, centered where the full-size icon would sit, with the count staying put.

The hint icon has two sources of truth for its size. SetHintIconSizeRatio multiplies the icon's current size by the clamped ratio and keeps the center, while Layout computes the side from the row and puts the stored ratio into one of the two arguments of Math.Min. The two are only sure to agree at a ratio of 1, so what the user sees can depend on which ran last.

Take a row of height 100 where a quarter of contentBb.Width is 80. At the default ratio Layout gives Math.Min(90, 80), a side of 80. Setting 0.65 scales that to 52, which is what a caller would expect. When the row is next resized to the same proportions, Layout evaluates Math.Min(58.5, 80) and the side becomes 58.5. With 0.9 it is worse: the setter gives 72, but Layout gives Math.Min(81, 80), so the ratio has no effect at all because the width cap wins.

Position drifts too. The setter shrinks around the center, so the 52 icon starts 14 to the right of contentBb.Left and the hint count stays where the full-size icon placed it. Layout instead pins the smaller icon's Left to contentBb.Left and hangs the count off its Right edge, so the icon jumps left and the count moves in by 21.5. Rows with different ratios would then no longer line up their counts.

The setter also compounds. Calling it twice with 0.5 takes 80 to 40 and then to 20, and a later call with 1 leaves it at 20, since multiplying by 1 restores nothing. The ratio is documented as a ratio, not as a step, so it has to be measured from a fixed full size. Finally, the field keeps the value from before the clamp. With a row height of 40 and the same quarter width of 80, passing 1.5 leaves the icon at 36 for now, but the next Layout gives Math.Min(54, 80), an icon taller than its row.

HintStoreView sets the item's size from the grid cell and then passes a ratio interpolated between 0.65 and 1. So the look it gets today on that first pass is the setter's result: scaled from the full size, centered in the full-size place, with the counts positioned as if the icon were full size. I take that as the intended appearance and make Layout match it, not the other way round. If that code runs again for an existing item, the present lines would probably shrink the icon a second time, which the same change cures.

The plan is to keep the full-size place of the icon as its own bounding box, _hintIconSlot. Layout sizes and positions the slot exactly as it does the icon today at a ratio of 1. A small PlaceHintIcon method then sets the icon to the slot's size times the ratio and centers it on the slot. Both Layout and the setter go through that method, so there is only one formula left. The setter merely stores the clamped value and calls it.

The smallest alternative is to move the ratio outside Math.Min and clamp the field. That cures the width cap case but leaves the compounding and the jump to the left. Calling Layout from the setter would cure more, but it refits both labels for a change that concerns only the icon, and it would still need the full-size place to center the icon and anchor the count. A plain stored side length would do for the size, but the setter would then have to trust the icon's current center as its anchor.

The slot has to follow the row when the row moves without changing size, otherwise a later ratio change would put the icon back at an old position. I parent it to the row with the same call and sync type the icon uses, so it should move the same way the icon does. The hint count's Left then hangs off the slot's Right, which equals the icon's Right at a ratio of 1, so the default layout keeps its result.

If the ratio is set before the row has any size, the slot is presumably still empty, so the icon becomes empty too until Layout fills the slot. That is harmless, because Layout then sizes and centers the icon with the stored ratio. A ratio of 0 gives an empty icon centered in the slot, and it can now be brought back by setting 1. The comments on the field and in the setter describe the unclamped value and the relative scaling, so they need rewriting along with the code.

A test should size a row, set 0.65, and check that the icon's side is 0.65 of its full side with its center unchanged. Setting the same ratio again should change nothing, and setting 1 should bring back the full side. Then it should resize the row away and back and expect the same icon and the same count position as before. A narrow row is worth including, so that the width cap is the one that applies, and 1.5 should behave like 1 both at once and after a resize.

@@ -38,11 +38,15 @@
 		/// </summary>
 		Vector2 _contentSizeRatio = new Vector2(0.9f, 0.43f);
 		/// <summary>
-		/// Multiplier on the hint icon's side in Layout, set by SetHintIconSizeRatio. At the
-		/// default of 1, the side is capped only by 90% of the row height and a quarter of the
-		/// content width.
+		/// Size of the hint icon as a fraction of its slot, from 0 to 1, set by
+		/// SetHintIconSizeRatio. At the default of 1, the icon fills the slot.
 		/// </summary>
 		float _hintRatioNormalized = 1;
+		/// <summary>
+		/// The place the hint icon takes at full size. Layout sizes it from the row, and the hint
+		/// count is placed next to it, so the count does not move when the icon is scaled down.
+		/// </summary>
+		BoundingBox _hintIconSlot;
 
 		public BoundingBox BoundingBox { get; private set; }
 		public HintUnitData HintUnitData { get; private set; }
@@ -57,6 +61,10 @@
 
 			_hintIcon = new Texture(assetManager.LoadKey<Texture2D>("HintIcon"), spriteBatch);
 			_hintIcon.BoundingBox.SetParent(this, default(ParentSyncType));
+
+			// The slot is parented like the icon itself, so that both follow the row together.
+			_hintIconSlot = new BoundingBox();
+			_hintIconSlot.SetParent(this, default(ParentSyncType));
 
 			_arrow = new Texture(assetManager.LoadKey<Texture2D>("Arrow"), spriteBatch);
 			_arrow.BoundingBox.SetParent(this, default(ParentSyncType));
@@ -140,40 +148,43 @@
 
 
 			// Hint icon
-			_hintIcon.BoundingBox.Size =
-				new Vector2(Math.Min(BoundingBox.Height * 0.9f * _hintRatioNormalized,
+			// The slot's side is capped by 90% of the row height and a quarter of the content width.
+			_hintIconSlot.Size =
+				new Vector2(Math.Min(BoundingBox.Height * 0.9f,
 				         contentBb.Width * .25f));
-			// The icon is centered on the full row rather than on the content box, and its side
+			// The slot is centered on the full row rather than on the content box, and its side
 			// scales with the full row height.
-			_hintIcon.BoundingBox.CenterY = BoundingBox.CenterY;
-			_hintIcon.BoundingBox.Left = contentBb.Left;
+			_hintIconSlot.CenterY = BoundingBox.CenterY;
+			_hintIconSlot.Left = contentBb.Left;
+			PlaceHintIcon();
 
 			_hintCountLabel.BoundingBox.Size = new Vector2(contentBb.Width / 4,
 			                                               BoundingBox.Height * .55f);
 			_hintCountLabel.FitToContents();
 			_hintCountLabel.BoundingBox.CenterY = contentBb.CenterY;
-			_hintCountLabel.BoundingBox.Left = _hintIcon.BoundingBox.Right + Consts.Get<float>("Margin") * 3;
+			_hintCountLabel.BoundingBox.Left = _hintIconSlot.Right + Consts.Get<float>("Margin") * 3;
 		}
 
 		/// <summary>
-		/// Sets the hint icon size ratio.
+		/// Scales the hint icon to its slot and centers it there. For example, a ratio of 0.5 puts
+		/// a 20x20 icon in the middle of a 40x40 slot.
 		/// </summary>
-		/// <param name="ratioNormalized">Ratio normalized.</param>
+		void PlaceHintIcon()
+		{
+			_hintIcon.BoundingBox.Size = _hintIconSlot.Size * _hintRatioNormalized;
+			_hintIcon.BoundingBox.Center = _hintIconSlot.Center;
+		}
+
+		/// <summary>
+		/// Sets the hint icon size ratio. The ratio is always relative to the full icon size, so
+		/// setting it again replaces the previous one.
+		/// </summary>
+		/// <param name="ratioNormalized">Ratio normalized. Clamped to the range from 0 to 1.</param>
 		public void SetHintIconSizeRatio(float ratioNormalized)
 		{
-			// The value is stored as passed, before clamping, and Layout uses it the next time the
-			// row is resized.
-			_hintRatioNormalized = ratioNormalized;
-
-			// Clamp ratio
-			ratioNormalized = MathHelper.Clamp(ratioNormalized, 0f, 1f);
-
-			// Adjust size
-			var center = _hintIcon.BoundingBox.Center;
-			// The icon is scaled right away about its current center. For example, a ratio of 0.5
-			// turns a 40x40 icon into 20x20 at the same center.
-			_hintIcon.BoundingBox.Size *= ratioNormalized;
-			_hintIcon.BoundingBox.Center = center;
+			// The clamped value is kept, so Layout gives the same icon when the row is resized.
+			_hintRatioNormalized = MathHelper.Clamp(ratioNormalized, 0f, 1f);
+			PlaceHintIcon();
 		}
 	}
 }
